In the dish-ready tutorial step, the dish click is reported to analytics only if the token is still live once the whole overlay call has returned. A player who taps the dish just before the tutorial is cancelled is therefore counted as never having tapped. Report the click when it happens. A cancelled step must still return Cancelled and send no impression, and a wait cancelled without a click must report nothing.

The step passes the dish wait to ShowStepWithAnimationAsync as a callback and looks at the token only after that call has returned. SendTutorialMakeFirstDishStepDishClicked sits below that check, so one test answers two questions: was the step cancelled, and did the player click. They are not the same question. The wait for the click is only part of the overlay call, and judging by the method's name the overlay probably still animates out after the callback completes. A cancellation in that gap discards a click that really took place.

Take a player who taps the dish, with the token cancelled while the overlay is still finishing. Under the present lines IsCancellationRequested is true at the check, the step returns Cancelled and the click event is never sent. Under the new lines the event goes out as soon as WaitForClickOnDishAsync completes with a live token, and the later check still returns Cancelled without the "dish_ready" impression. For a tap with no cancellation at all, both versions send the click, then the impression, then return success; the only difference is that the click event now leaves before the overlay call returns instead of after it.

I considered setting a local flag in the callback and sending the event after the overlay call. That would keep the send where it is now, but it would lose the click again if the overlay ever ended a cancelled closing phase with an exception. Sending right after the wait depends on nothing the overlay does later. Returning success whenever the dish was clicked would be wrong too: a cancelled token means the tutorial is being stopped, and whoever runs the steps should keep hearing that.

The wait can also end because of cancellation, as the existing comment about a cancelled wait implies, so its completion alone does not prove a click. The callback therefore needs its own token check before reporting. If the tap and the cancellation land so close together that the token is already cancelled when the wait resumes, I treat it as no click, which is what happens today. If the wait throws instead of returning, the send is skipped and the exception travels on as before. The header comment ties the click analytics to the success path, so it has to be reworded, as does the comment above the later check. Both tutorial modules register this step by type, and a private method asks nothing new of them.

Tests should pin three cases with a fake overlay that awaits the callback and then lets the test cancel before it returns. Cancelling after the click gives one click event, no impression and Cancelled. Cancelling during the wait gives neither event and Cancelled. No cancellation gives one click event followed by one impression, and success. It is also worth asserting in the first case that the click event has been sent before the fake overlay returns, since that timing is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to tap the dish chosen for tutorial cooking while the menu is highlighted,
- * using sub-step 3 of the menu explanation overlay instead of an overlay of its own. A cancelled
- * token during the wait gives Cancelled. Otherwise the step sends the click analytics and the
- * "dish_ready" impression and reports success.
+ * using sub-step 3 of the menu explanation overlay instead of an overlay of its own. The click
+ * analytics are sent as soon as the dish is clicked, even if the token is cancelled before the
+ * overlay call returns. A token cancelled by the time that call returns gives Cancelled. Otherwise
+ * the step sends the "dish_ready" impression and reports success.
  */
 using System;
 using System.Threading;
@@ -51,19 +52,33 @@
         await context.Overlay.ShowStepWithAnimationAsync(
             ParentStepId,
             DishReadySubStepId,
-            () => _viewsProvider.Menu.WaitForClickOnDishAsync(context.DedicatedRenderer, dishId, token),
+            () => WaitForDishClickAsync(context, dishId, token),
             token
           );
       }
 
-      // This check comes after the highlight is released, so a cancelled wait still clears it, and
-      // before analytics, so no click is reported for a cancelled wait.
+      // This check comes after the highlight is released, so a cancelled step still clears it, and
+      // before the impression, so a cancelled step never counts as passed. A click made before the
+      // cancellation has already been reported by then.
       if (token.IsCancellationRequested) return ChefTutorialStepResult.CreateCancelled();
 
-      _chefAnalytics.SendTutorialMakeFirstDishStepDishClicked(_chefSession.Id);
       _tutorialImpressionCommand.Execute("dish_ready", token);
 
       return ChefTutorialStepResult.CreateSuccessful();
     }
+
+    /// <summary>
+    /// Waits for the click on the tutorial dish and reports it right away, so that a cancellation
+    /// later in the overlay call does not lose it.
+    /// </summary>
+    private async Task WaitForDishClickAsync(IChefTutorialContext context, int dishId, CancellationToken token)
+    {
+      await _viewsProvider.Menu.WaitForClickOnDishAsync(context.DedicatedRenderer, dishId, token);
+
+      // The wait can also end because of cancellation, and then there is no click to report.
+      if (token.IsCancellationRequested) return;
+
+      _chefAnalytics.SendTutorialMakeFirstDishStepDishClicked(_chefSession.Id);
+    }
   }
 }
